When the player returns to the game after starting or stopping music in another app, the game's BGM can stay in the wrong state for up to two seconds. It should match the other audio as soon as the game resumes, so the two don't overlap.

Apart from OnChangedState, which applies the same switch when it is given a state string, the only thing that lines the BGM up with other audio here is the polling loop. It waits two seconds, reads IsMusicActive, then calls EnableBgmFromBGM with false if other music is active and true if not. The pause handler records the new value in mPauseState and passes it to the Java side through Pause, but never looks at the music state. Leaving the game is exactly when a player is likely to start or stop a music app, so on return, unless OnChangedState is called, the BGM keeps its old setting until the current wait runs out.

I want the resume path to do the same check the loop does. Shortening the wait would narrow the gap but never close it, and it would call into Java more often for the whole session. Moving the decision into one small method lets the loop and the resume path share a single rule. The loop keeps its two-second rhythm.

The check should run only on a real return from pause. The handler can probably also be called with "not paused" during startup, when the sound manager may not be ready, so I look at the previous mPauseState before overwriting it. Repeats have already returned by then, so a previous 0 means the new value is 1. With -1 followed by 1, Pause is sent as now and nothing else happens. With 0 followed by 1, the present lines send Pause with 1 and leave the BGM alone; the new ones send the same call and then, if IsMusicActive is true, call EnableBgmFromBGM(false) at once. Going from 1 to 0 triggers no check.

I ask for the music state after the Pause call, so that the Java side knows about the resume first. Whether it already reports settled audio focus at that instant still has to be checked on a device; if it lags, the next pass of the loop corrects the result. A test should pin down that 0 to 1 applies the state immediately in both directions, and that a first call with 1 does not touch the sound manager. The comment about the first check also needs narrowing to the loop, because a quick pause and resume can now trigger one earlier.

@@ -145,19 +145,20 @@
     {
         while(true)
         {
-            // The wait comes before each check, so the first check happens two seconds after
+            // The wait comes before each check, so the loop's first check is two seconds after
             // Start; the loop runs until the GameObject is destroyed or deactivated.
             yield return new WaitForSeconds(2.0f);
 
-            if (IsMusicActive)
-            {
-                Puzzle.SoundManager.Inst.EnableBgmFromBGM(false);
-            }
-            else
-            {
-                Puzzle.SoundManager.Inst.EnableBgmFromBGM(true);
-            }
-        }
+            SyncBgmWithOtherMusic();
+        }
+    }
+
+    /// <summary>
+    /// Turns the game's BGM off while other music is playing and on otherwise.
+    /// </summary>
+    void SyncBgmWithOtherMusic()
+    {
+        Puzzle.SoundManager.Inst.EnableBgmFromBGM(!IsMusicActive);
     }
 
     /// <summary>
@@ -176,6 +177,8 @@
 
         if ( mPauseState == state) return;
 
+        // 0 here means the app was paused until now; on the very first call it is still -1.
+        bool resumed = mPauseState == 0;
         mPauseState = state;
 
         if (_PHMainActivity == null)
@@ -185,6 +188,9 @@
         }
 
         _PHMainActivity.CallStatic("Pause", mPauseState);
+
+        if (resumed)
+            SyncBgmWithOtherMusic();
     }
 
     static AndroidJavaClass _PHMainActivity = null;
